The header and footer cleanse decides what to remove and changes the page in the same loop. Each matching Do command is marked droppable as soon as it is found, while the form's resource entry is cleared only after the loop. If examining a later form throws, the earlier commands stay marked although their resources were never cleared, so the page is left half cleansed. Every decision should be made before anything on the page is touched. For a scan that completes, the commands marked, resources cleared, reported count and result must stay as they are.

CleanseData currently does two jobs in a single pass. It walks m_oParseCmdItemList to work out which Do commands paint a header or footer form, and it sets Droppable on each such command the moment IsHeaderFooter says yes. The other half of the removal, setting the form's entry to null through m_oPage.SetResourcePtr, waits until the loop has finished. The two effects belong together, yet they happen at different times, with the rest of the scan in between.

That gap matters when the scan does not reach its end. Every later iteration may call IsHeaderFooter on another form, and nothing in these lines stops an exception thrown there from leaving the method. At that point some commands already carry Droppable = true, while no resource has been cleared, because the foreach over xHeadersToRemoveList has not been reached. Whether a caller catches such an exception and goes on using the command list still has to be checked, but the method should not depend on the answer.

Take a page whose commands paint Fm0 and then Fm1, where Fm0 is a header and testing Fm1 throws. Under the present lines the Fm0 command is already droppable when the exception leaves, xHeadersRemovedCount is 1 and is never reported, and Fm0 still sits in the XObject resources. With the scan separated from the removal, the same exception leaves the method, but the Fm0 command is only an entry in a local list. Its Droppable flag keeps the value it had, and the resource is just as untouched.

So I split the work by effect. FindHeaderCommands keeps the existing loop, but it only records: the matching commands go into a list that it returns, and the distinct form names go into the list passed to it. RemoveHeaders then takes both lists, marks the commands and clears the resources. CleanseData becomes the short sequence of finding, removing and reporting, which also makes it easy to see where the page starts to change.

A smaller alternative would be to leave the loop alone, catch an exception and reset Droppable on the commands marked so far. I prefer not to do that. It would need a list of the marked commands anyway, and it would have to know whether a command was already droppable before this pass, since resetting such a flag would be wrong. Collecting first needs no undo step and no knowledge of earlier state.

Another possibility is to clear each resource inside the loop, next to the mark, so that the two effects at least stay in step. That breaks forms painted more than once. After the first Do for Fm0 had cleared the entry, the second Do for Fm0 would probably no longer resolve to the form, so it would stay unmarked and paint a name that leads nowhere. The existing comment above the foreach makes the same point about order, and that order has to survive the split. RemoveHeaders therefore marks every command first and clears names second.

For a scan that completes, the results are the same. Suppose the commands paint Fm0, Fm1 and Fm0 again, and only Fm0 is a header. Today both Fm0 commands become droppable, the counter reaches 2, the name list holds one entry, and the method returns true. With the separate steps, the command list holds two items and the name list holds Fm0 once. Both commands are marked, Fm0 is set to null once, and the value reported under Cleanse.CleaneDrop is again 2. Delaying the marks cannot influence the test itself, because IsHeaderFooter receives only the form stream and never the command.

The separate counter is no longer needed. It went up once for each marked command, which is exactly the number of items in the command list, so xHeaderCmdList.Count supplies the reported value. The names still need their own list without duplicates, because the return value is based on it and because each resource should be set to null only once. When nothing matches, both lists are empty, neither foreach does anything, the reported value is 0 and the result is false, as it is now.

Some limits remain. RemoveHeaders is not a transaction: if SetResourcePtr itself throws for the second of two names, the marks and the first cleared entry stay. What improves is that a failure while examining forms can no longer cause a partial change. I also leave the timer as it is, so TimerEnd is still skipped when an exception escapes. Changing that is a reporting question, separate from the state of the page.

Several comments need to follow the code. The file's opening comment says that commands are marked during the scan, which would no longer be true. The comment about the cached cmdCount loses its purpose inside the loop, because nothing there alters a command any more. The remark about three Do commands giving a count of 3 but one list entry would become ambiguous once there are two lists, so it should speak of commands and names.

A test should pin down three cases. A header painted twice beside an ordinary form should give two droppable commands, one cleared name, a reported value of 2 and true. A page without header forms should give 0 and false, with nothing altered. The most valuable case is a header followed by a form whose examination throws: the exception should still come out, and the header's command and its resource entry should both be as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Scans the parsed content-stream commands for XObject "Do" invocations, looks up each named
- * XObject through the document's resources, and marks commands that paint a form XObject
- * recognized as a header or footer as droppable. The names of those forms are collected without
- * duplicates and, once the scan ends, each is set to null in the page's XObject resources. Timing
+ * XObject through the document's resources, and collects the commands that paint a form XObject
+ * recognized as a header or footer, along with the names of those forms without duplicates. Only
+ * after the whole scan has ended are the commands marked as droppable and the names set to null
+ * in the page's XObject resources, so a scan that fails leaves the page as it was. Timing
  * and the count of marked commands are reported, and the result says whether any header or footer
  * form was found.
  */
@@ -29,12 +30,15 @@
         {
         }
 
-        protected internal override bool CleanseData()
+        /// <summary>
+        /// Returns the Do commands that paint a header or footer form and adds the distinct names
+        /// of those forms to xHeadersToRemoveList. The scan only records what it finds; neither
+        /// the commands nor the page resources are changed here.
+        /// </summary>
+        private List<ParseCommandItem> FindHeaderCommands(List<string> xHeadersToRemoveList)
         {
-            PDFUtil.Report.TimerStart("Cleanse.CleanseHeader");
-            int xHeadersRemovedCount = 0;
             int cmdCount = m_oParseCmdItemList.Count;
-            List<string> xHeadersToRemoveList = new List<string>();
+            List<ParseCommandItem> xHeaderCmdList = new List<ParseCommandItem>();
 
             for (int itemIdx = 0; itemIdx < cmdCount; itemIdx++)
             {
@@ -60,16 +64,14 @@
                               
                                 if (DradeZa.HeaderFooter.PageHeaderFooter.IsHeaderFooter(XObject))
                                 {
-                                    // A form painted several times is recorded once: three Do
-                                    // commands naming it give a count of 3 but one list entry.
+                                    // Every painting command is kept, but the form's name only
+                                    // once: three Do commands naming it give three commands and
+                                    // one name.
+                                    xHeaderCmdList.Add(xParseCmdItem);
                                     if (!xHeadersToRemoveList.Contains(XObjectName.Value))
                                     {
                                         xHeadersToRemoveList.Add(XObjectName.Value);
                                     }
-                                    // Flagging the command instead of removing it keeps the cached
-                                    // cmdCount and the loop indices valid.
-                                    xParseCmdItem.Droppable = true;                                    
-                                    xHeadersRemovedCount++;
                                 }
 
                             }
@@ -81,17 +83,42 @@
         
           
 
+            return xHeaderCmdList;
+        }
+
+        /// <summary>
+        /// Marks the collected commands as droppable, then clears the forms they paint from the
+        /// page's XObject resources.
+        /// </summary>
+        private void RemoveHeaders(List<ParseCommandItem> xHeaderCmdList, List<string> xHeadersToRemoveList)
+        {
+            // The commands are only flagged here, not taken out of the parsed command list.
+            foreach (ParseCommandItem xHeaderCmdItem in xHeaderCmdList)
+            {
+                xHeaderCmdItem.Droppable = true;
+            }
+
             // The resources are cleared only after the scan, so every Do naming a form has already
             // been resolved and marked before its entry is set to null.
             foreach (string sHeaderName in xHeadersToRemoveList)
             {
                m_oPage.SetResourcePtr("XObject", sHeaderName, null);
             }
+        }
+
+        protected internal override bool CleanseData()
+        {
+            PDFUtil.Report.TimerStart("Cleanse.CleanseHeader");
+
+            // All forms are examined before the first command or resource is changed.
+            List<string> xHeadersToRemoveList = new List<string>();
+            List<ParseCommandItem> xHeaderCmdList = FindHeaderCommands(xHeadersToRemoveList);
+            RemoveHeaders(xHeaderCmdList, xHeadersToRemoveList);
 
             PDFUtil.Report.TimerEnd("Cleanse.CleanseHeader");
-            // The counter is the number of Do commands marked droppable; the return value comes
-            // from the name list instead.
-            PDFUtil.Report.NamedValue("Cleanse.CleaneDrop", xHeadersRemovedCount);
+            // The reported value is the number of Do commands marked droppable; the return value
+            // comes from the name list instead.
+            PDFUtil.Report.NamedValue("Cleanse.CleaneDrop", xHeaderCmdList.Count);
             
             if (xHeadersToRemoveList.Count > 0) return true;
             return false;
